The load-map list shows every map as one long column of toggles. With many maps, finding the right one means scrolling and reading every row. The panel should optionally take a text field and list only the maps whose name contains its text, ignoring case. The remaining rows should close up with no gaps. If the chosen map is filtered out, the first remaining map should become the choice, and the preview should update to match. Confirm must never load a map the user can no longer see. Scenes that provide no filter field must behave exactly as they do now.

Today `DisplayPrefabGroupList` makes one toggle per map returned by `GetMaps(true)` and sets its label to `m.Value.GetName()`. It places each toggle at `startingYPosition - (buttonHeight * i)` and sizes the content to `(i + 1) * buttonHeight + Mathf.Abs(startingYPosition)`. Then it turns on `options[0]`. `Update` and `ConfirmButton` each scan `options` for the first toggle that is on and read its label text. That label is the only link back to the map. Nothing narrows the list, so a project with dozens of maps gives a long column that the user has to scroll through.

The change I want is an optional `InputField` on the component. When it is assigned, the list shows only the maps whose name contains the typed text, ignoring case. When it is null, which is how the example scene builds the panel, nothing should change. That scene sets `content`, `toggleGroup`, `xPosition`, `startingYPosition`, `buttonHeight` and `mapOptionButton`, and never mentions a filter. A new public field that defaults to null keeps that code compiling and behaving as before.

One way to wire this would be to register on `filterInput.onValueChanged` in `Awake`. The scene assigns fields only after `AddComponent`, so a field set after `Awake` would never be hooked up. This class already polls in `Update` to notice selection changes, so I do the same for the filter. Each frame, if `filterInput` is set and its text differs from the stored `currentFilter`, I call `SetFilter`. That method is public, so code that has no input field can still filter by hand. `currentFilter` stores the raw text and matching trims it. If I stored the trimmed form instead, text with a trailing space would never equal it, and the list would be re-filtered every frame.

Hiding a row means deactivating its GameObject. That brings two Unity details into play. First, `GetComponentInChildren<Text>()` without arguments skips inactive objects. Reading a hidden toggle's label would then return null, so the match test must call `GetComponentInChildren<Text>(true)`. Second, a disabled toggle keeps its `isOn` value. If the currently chosen toggle is hidden, it stays on unless I turn it off. The old scans would still find it, and `ConfirmButton` would load a map the user can't see. So `SetFilter` deactivates the toggle first and only then sets `isOn = false`. Once the toggle is inactive, its group no longer stops it from switching off. If the order were reversed, a group with `allowSwitchOff` false could keep the last toggle on.

The selection scan is then shared by `Update` and `ConfirmButton` through one helper, `GetSelectedOption`. It returns the first toggle that is both `activeSelf` and on, or null. `ConfirmButton` keeps its contract: it sends the selected label to `ConfirmLoadMap` only when there is a selection. `Update` keeps its once-per-change behaviour through `lastOption`.

Layout has to close gaps. Otherwise a filter that leaves rows 0 and 7 would show a hole the height of six rows. I move the positioning out of the creation loop into `LayoutOptions`. It walks `options` in creation order, places only active toggles at `startingYPosition - buttonHeight * row` with a row counter that counts visible rows only, and sets the content height from that count with the same formula as before. With no filter, every toggle is active and `row` matches the old `i` at every step, so positions and height come out as they do today. The explanatory comment moves with the code and now speaks of visible rows. For 3 visible maps, `buttonHeight` 30 and `startingYPosition` -20, the height is still 4 * 30 + 20 = 140.

Initial selection becomes `SelectFirstVisible`. It calls `Select()` and sets `isOn = true` on the first active toggle. With the empty filter in effect during `Awake`, that is `options[0]`, exactly as before, and with no maps nothing is selected, also as before. `SetFilter` calls it whenever `GetSelectedOption` comes back null after re-filtering. That happens when the chosen map was hidden, or when a filter that matched nothing is widened again. On its next selection check, `Update` sees a new toggle and sends its name to `SelectMap`, so the preview follows.

Here are two examples, with maps created in the order "Desert", "Forest", "Dungeon" and "Desert" selected. Under the current lines there is no filter, and all three rows sit at y -20, -60 and -100 with `buttonHeight` 40. Under the new lines, typing "d" hides "Forest". "Desert" stays at -20, "Dungeon" moves up to -60, the content height becomes 3 * 40 + 20 = 140, and "Desert" stays selected, so no `SelectMap` call happens. Typing "fo" instead hides "Desert" and "Dungeon" and switches "Desert" off. "Forest" moves to -20 and is turned on, and the same `Update` that applied the filter sends "Forest" to `SelectMap`.

If the filter matches nothing, every toggle is hidden and none is on. The content shrinks to one row plus the offset, and `ConfirmButton` does nothing. `lastOption` keeps pointing at the hidden toggle, so the preview still shows the last map. When the filter is cleared and that same toggle is turned on again, `lastOption` already equals it and no redundant `SelectMap` call happens. That is correct, because the preview is already showing it.

`DisplayPrefabGroupList` also sets each new row's visibility from `Matches`. If it is ever called again while a filter is active, the new rows respect that filter instead of appearing unfiltered. Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`, written out in full so I don't need a `using System` that could make names like `Object` ambiguous next to UnityEngine. A blank or whitespace-only filter matches everything.

The doc comment on `options` says the scans stop at the first toggle that is on. It now needs to say "first visible" toggle, and the header comment gets a sentence about the optional filter. `ClearList`, the toggle group, and the use of the label as the map key stay as they are.

A test should cover several things. With `filterInput` null, positions, content height and the initial selection match today's. Filtering in any letter case hides non-matching rows and packs the visible ones from `startingYPosition` down. Hiding the selected row moves the selection to the first visible one and leaves no hidden toggle on. A filter that matches nothing makes `ConfirmButton` a no-op, and clearing that filter selects the first map again.

@@ -2,8 +2,9 @@
  * Builds a vertical list of toggle buttons, one for each map the map manager reports, and passes
  * the user's choice on to MapEditorUIManager. Awake clears the content node, fills it, and turns
  * the first option on. Update then watches which toggle is on and sends each newly chosen map name
- * to SelectMap for preview. ConfirmButton sends the current one to ConfirmLoadMap. The label text
- * on each toggle is the only link back to its map.
+ * to SelectMap for preview. ConfirmButton sends the current one to ConfirmLoadMap. If filterInput
+ * is set, only maps whose name contains its text (ignoring case) are listed. The label text on
+ * each toggle is the only link back to its map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         public GameObject mapOptionButton;
         public RectTransform content;
         public ToggleGroup toggleGroup;
+        /// <summary>
+        /// Optional. When set, only maps whose name contains the field's text are listed.
+        /// </summary>
+        public InputField filterInput;
 
         /// <summary>
         /// Toggles in creation order. Update and ConfirmButton scan this list and stop at the first
-        /// one that is on.
+        /// visible one that is on.
         /// </summary>
         private List<Toggle> options;
+        /// <summary>
+        /// The filter text currently applied, as typed.
+        /// </summary>
+        private string currentFilter = "";
         /// <summary>
         /// The last toggle reported to SelectMap, so the preview is refreshed once per change
         /// rather than every frame.
@@ -41,34 +50,113 @@
 
         public void DisplayPrefabGroupList()
         {
-            int i = 0;
             foreach (KeyValuePair<string, Map> m in SnappyMapEditor.Instance.mapManager.GetMaps(true))
             {
                 GameObject newOption = Instantiate(mapOptionButton);
-                newOption.GetComponent<Toggle>().group = toggleGroup;
-                options.Add(newOption.GetComponent<Toggle>());
+                Toggle toggle = newOption.GetComponent<Toggle>();
+                toggle.group = toggleGroup;
+                options.Add(toggle);
                 newOption.GetComponentInChildren<Text>().text = m.Value.GetName();
 
                 newOption.transform.SetParent(content.transform, false);
                 newOption.transform.localScale = Vector3.one;
 
-                // Each row sits buttonHeight below the previous one. The content height covers one
-                // extra row plus the start offset: for 3 maps, buttonHeight 30 and
-                // startingYPosition -20, it is 4 * 30 + 20 = 140.
-                newOption.transform.localPosition = new Vector3(xPosition, startingYPosition - (buttonHeight * i), 0);
+                // Maps that do not match the current filter start hidden.
+                newOption.SetActive(Matches(toggle));
+            }
+            LayoutOptions();
 
-                i++;
+            // Turning the first visible toggle on lets the next Update push that map's details
+            // into the preview without a click. With no visible maps, no toggle is on and
+            // ConfirmButton does nothing.
+            SelectFirstVisible();
+        }
+
+        /// <summary>
+        /// Shows only the maps whose name contains the given text, ignoring case. Blank text shows
+        /// every map. If the chosen map gets hidden, the first visible one is chosen instead.
+        /// </summary>
+        public void SetFilter(string filter)
+        {
+            currentFilter = filter == null ? "" : filter;
+            foreach (Toggle t in options)
+            {
+                bool visible = Matches(t);
+                if (!visible && t.gameObject.activeSelf)
+                {
+                    // Deactivate first so the toggle group cannot keep it switched on.
+                    t.gameObject.SetActive(false);
+                    t.isOn = false;
+                }
+                else if (visible && !t.gameObject.activeSelf)
+                {
+                    t.gameObject.SetActive(true);
+                }
             }
-            content.sizeDelta = new Vector2(content.sizeDelta.x, (i + 1) * buttonHeight + Mathf.Abs(startingYPosition));
+            LayoutOptions();
 
-            if (options.Count > 0)
+            if (GetSelectedOption() == null)
             {
-                // Turning the first toggle on lets the next Update push that map's details into
-                // the preview without a click. With no maps, no toggle is on and ConfirmButton
-                // does nothing.
-                options[0].Select();
-                options[0].isOn = true;
+                SelectFirstVisible();
             }
+        }
+
+        private bool Matches(Toggle t)
+        {
+            string filter = currentFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            // Include inactive children, since hidden toggles are tested again when the filter changes.
+            string name = t.GetComponentInChildren<Text>(true).text;
+            return name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void LayoutOptions()
+        {
+            // Each visible row sits buttonHeight below the previous visible one. The content height
+            // covers one extra row plus the start offset: for 3 visible maps, buttonHeight 30 and
+            // startingYPosition -20, it is 4 * 30 + 20 = 140.
+            int row = 0;
+            foreach (Toggle t in options)
+            {
+                if (!t.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                t.transform.localPosition = new Vector3(xPosition, startingYPosition - (buttonHeight * row), 0);
+                row++;
+            }
+            content.sizeDelta = new Vector2(content.sizeDelta.x, (row + 1) * buttonHeight + Mathf.Abs(startingYPosition));
+        }
+
+        private void SelectFirstVisible()
+        {
+            foreach (Toggle t in options)
+            {
+                if (t.gameObject.activeSelf)
+                {
+                    t.Select();
+                    t.isOn = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first visible toggle that is on, or null if there is none.
+        /// </summary>
+        private Toggle GetSelectedOption()
+        {
+            foreach (Toggle t in options)
+            {
+                if (t.gameObject.activeSelf && t.isOn)
+                {
+                    return t;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -84,35 +172,25 @@
 
         private void Update()
         {
-            foreach (Toggle t in options)
+            if (filterInput != null && filterInput.text != currentFilter)
             {
-                if (t.isOn)
-                {
-                    if (lastOption != t)
-                    {
-                        lastOption = t;
-                        MapEditorUIManager.Instance.SelectMap(t.GetComponentInChildren<Text>().text);
-                    }
-                    break;
-                }
+                SetFilter(filterInput.text);
+            }
+
+            Toggle t = GetSelectedOption();
+            if (t != null && lastOption != t)
+            {
+                lastOption = t;
+                MapEditorUIManager.Instance.SelectMap(t.GetComponentInChildren<Text>().text);
             }
         }
 
         public void ConfirmButton()
         {
-            string selectedName = null;
-            foreach (Toggle t in options)
+            Toggle selected = GetSelectedOption();
+            if (selected != null)
             {
-                if (t.isOn)
-                {
-                    selectedName = t.GetComponentInChildren<Text>().text;
-                    break;
-                }
-            }
-            
-            if (selectedName != null)
-            {
-                MapEditorUIManager.Instance.ConfirmLoadMap(selectedName);
+                MapEditorUIManager.Instance.ConfirmLoadMap(selected.GetComponentInChildren<Text>().text);
             }
         }
     }
